Both retrieval stored procedure calls pass a null DataTable or DataSet straight on to the Dao. The bad argument then only shows up deep in the fill, probably after the procedure has already run. A missing fill target should be rejected up front with a clear argument error.

The two CallRetrievalStoredProcedure overloads forward storedProcedureToCall, parameters, the fill target and _transaction to the Dao without looking at them. The constructor rejects a null daoInstance so that the first forwarded call cannot fail with a NullReferenceException. The fill target gets no such care. If tableToFill or dataSetToFill is null, what happens depends on the Dao. Most likely the command is built and executed inside the shared transaction, and only then does the fill fail, with a NullReferenceException or an exception from the adapter that names none of the caller's arguments.

A retrieval call without a target cannot do anything useful. So I treat a null target as invalid input and throw ArgumentNullException naming the parameter, "tableToFill" or "dataSetToFill", before _daoInstance is touched. This matches the style the constructor already uses: an if block with the parameter name as a string literal. I could return false, since the return value already means "succeeded or not". But that would make a caller bug look like a database failure, and it would put the rejection in the same bucket as a real failed fill. The check goes in this wrapper, not in the Dao, because this class is the entry point whose contract I can state here. Each overload gets its own check and an exception line in its doc comment, and the param text now says the target can't be null.

CallActionStoredProcedure has no fill target, so it stays as it is. Parameters and the procedure name are also left alone. A null parameters array may well be legal for procedures without arguments, and name rules belong to the db-specific creator. Only the null target changes behaviour. A non-null table or dataset is forwarded exactly as before, and the return value comes from the Dao unchanged.

Take CallRetrievalStoredProcedure("pr_X", parms, (DataTable)null); the cast is needed because a bare null is ambiguous between the two overloads. Today this reaches the Dao and probably fails after executing pr_X. With the check, it throws ArgumentNullException with ParamName "tableToFill", and the Dao is never called. A test should pin this down for both overloads, checking ParamName. It should also show that a real DataTable still gets the Dao's result.

@@ -65,10 +65,17 @@
 		/// <param name="parameters">The parameters array with Data.Common.DbParameter instances which will be passed to the stored procedure when
 		/// executed. The input values for input parameters in the stored procedure and the output values for the output parameters in the stored procedure will be stored
 		/// in the array.</param>
-		/// <param name="tableToFill">Table to fill with the resultset of the stored procedure</param>
+		/// <param name="tableToFill">Table to fill with the resultset of the stored procedure. Can't be null.</param>
 		/// <returns>True if succeeded, false otherwise</returns>
+		/// <exception cref="ArgumentNullException">when tableToFill is null</exception>
 		public bool CallRetrievalStoredProcedure(string storedProcedureToCall, DbParameter[] parameters, DataTable tableToFill)
 		{
+			// Reject a missing target before the Dao runs the procedure, so no call is made
+			// whose resultset has nowhere to go.
+			if(tableToFill == null)
+			{
+				throw new ArgumentNullException("tableToFill");
+			}
 			// delegate actual call to dao instance
 			return _daoInstance.CallRetrievalStoredProcedure(storedProcedureToCall, parameters, tableToFill, _transaction);
 		}
@@ -81,10 +88,17 @@
 		/// <param name="parameters">The parameters array with Data.Common.DbParameter instances which will be passed to the stored procedure when
 		/// executed. The input values for input parameters in the stored procedure and the output values for the output parameters in the stored procedure will be stored
 		/// in the array.</param>
-		/// <param name="dataSetToFill">Dataset to fill with the resultsets of the stored procedure</param>
+		/// <param name="dataSetToFill">Dataset to fill with the resultsets of the stored procedure. Can't be null.</param>
 		/// <returns>True if succeeded, false otherwise</returns>
+		/// <exception cref="ArgumentNullException">when dataSetToFill is null</exception>
 		public bool CallRetrievalStoredProcedure(string storedProcedureToCall, DbParameter[] parameters, DataSet dataSetToFill)
 		{
+			// Reject a missing target before the Dao runs the procedure, so no call is made
+			// whose resultsets have nowhere to go.
+			if(dataSetToFill == null)
+			{
+				throw new ArgumentNullException("dataSetToFill");
+			}
 			// delegate actual call to dao instance
 			return _daoInstance.CallRetrievalStoredProcedure(storedProcedureToCall, parameters, dataSetToFill, _transaction);
 		}
